The sidebar in the main window does not reliably show which page is open. Going back or forward through the content frame's history changes the page but leaves the old button highlighted and the old section title in place. Hovering a button overwrites the title, and it stays wrong after the pointer leaves. Every button is tied to its icon, label and page only by hand-kept numbers that must agree in several places. The wanted outcome is that the highlight and the title always follow the page actually shown, including on the first page.

Today the window keeps two arrays, `_icons` and `_labels`. `SetActivePage` builds a third, local `buttons` array. The three are linked only by position, and the doc comment lists the order: Home=0 through Movements=6. Each click handler passes its own literal number to `SetActivePage` and then calls `ContentFrame.Navigate` with a page it builds itself. The hover handlers turn the button's `Tag` string into a number and index the same arrays with it. So one sidebar entry is described in five places: two arrays, one local array, a literal in a click handler and a Tag in markup. Nothing checks that they agree.

The largest gap is that the highlight is set only by the click handlers. `ContentFrame` is a Frame, so it keeps a journal. The user can probably go back with the mouse back button, Alt+Left, or the frame's own navigation chrome. None of these paths calls `SetActivePage`. Take a user who opens Warehouse and then Partners, then goes back. The frame shows the WarehouseView instance again, but Partners stays checked, its icon stays at 1.0 while Warehouse's stays at 0.65, and the title still shows the Partners tooltip. The sidebar is then lying about the page.

The second gap is the title on hover. `NavButton_MouseEnter` sets `TxtSectionTitle.Text` from the hovered button's ToolTip, and the comment admits that MouseLeave does not restore it. Suppose the user is on Home and moves the pointer across Reports and off the sidebar. The title stays on the Reports tooltip while Home is displayed, and it stays that way until the next click.

The third gap is the first page. The constructor navigates to HomeView but never calls `SetActivePage`. Which button is checked at startup, and what the title says, depend on whatever the markup starts with. The code does nothing to make them match the page it just opened.

All three come from the same cause: the sidebar state is pushed from the click handlers rather than derived from what the frame is showing. I want a single table of entries, in sidebar order. Each entry holds the ToggleButton, its Image, its TextBlock, and a factory for its page. Every operation then works on an entry instead of an index. Click handlers, hover handlers, the highlight and the history sync all read the same table. No order has to be repeated, and no number has to match a Tag.

For the history case, I hook `ContentFrame.Navigated`. It fires for every completed navigation, whether a click started it or the journal did. The event gives the page object in `e.Content`, and I have to map that object back to its entry. Matching by page type looks tempting, but the code already shows why it fails: `BtnReportOne_Click` and `BtnReports_Click` both open a `Reports.ReportsView`. A type lookup could not tell them apart. So I record the entry against the page instance at the moment it is created, in a `ConditionalWeakTable<object, NavEntry>`. Object content navigated into a Frame is probably kept alive by the journal, so going back hands the same instance to `Navigated`, and the lookup finds the right entry. The weak table keeps no page alive on its own. Once the journal drops a page, its record can go too, so the map does not grow with every click the way a plain dictionary would.

Pages that come from the container, such as HomeView, may be shared instances. If so, the same object is recorded again on each visit. `AddOrUpdate` handles that without throwing. No two buttons resolve the same container type, so a shared instance always maps back to one entry.

`ExtraData` on `Navigate` is another option. I don't rely on it, because I don't expect it to come back on journal navigation. The instance map does not depend on that.

The click handlers keep their names because the markup probably wires them by name. Each one now forwards to a small method that finds the entry whose Button is the sender and navigates to it. `NavigateTo` creates the page, records it, sets the highlight right away so the click feels immediate, and then navigates. When `Navigated` fires afterwards, it sets the same state again, which is harmless because `SetActivePage` is idempotent. The constructor also goes through `NavigateTo` for Home. That fixes the startup state: BtnHome is checked and the title comes from its tooltip from the first frame, and `Navigated` confirms it once the frame finishes.

`SetActivePage` now takes an entry. It remembers it in `_active`, loops over the table with the same 1.0 / 0.65 opacities and the same White / `SidebarTextBrush` foregrounds, and sets the title from the active button's ToolTip, falling back to an empty string as before. I compare entries by reference. Records have value equality, and here I only ever mean the same entry. The title logic lives in one helper so that hover and restore use the same rule.

The hover handlers change in two ways. They find the entry from the sender instead of parsing `Tag`, so a missing, non-numeric or out-of-range Tag no longer matters. The old comment notes that an out-of-range Tag throws; that can no longer happen. A sender that is not in the table is ignored, just as a non-numeric Tag was ignored before. MouseEnter still brightens an unchecked button, still sets its Background to Transparent, and still previews the hovered section's title, including over the checked button. MouseLeave still dims an unchecked button back to 0.65 with `SidebarTextBrush`. It now also restores the title of `_active`. In the earlier example, hovering Reports while on Home shows the Reports tooltip during the hover and the Home tooltip again afterwards.

Some edge cases need thought. BtnUsers is collapsed for non-admins, but its entry stays in the table. It can never be clicked or hovered, and a Users page cannot appear in the journal for that session, so nothing changes there. Clicking the already checked ToggleButton makes WPF toggle it off before Click runs. `SetActivePage` then checks it again and the page reloads, which is what happened before as well. A page that the window did not open through the table, if anything ever navigates the frame directly, finds no entry in the map, and the highlight is simply left as it is rather than cleared.

The constructor still resolves `AuthService` and sets BtnUsers visibility once, and the logout path is untouched. `MainWindow` keeps its public parameterless constructor, so both `new Views.MainWindow()` and resolving it from the container keep working. The behaviour a user will notice is limited to the task: the sidebar follows back and forward navigation, the title returns to the active section after a hover, and the initial state matches Home. I also correct the comments that describe parallel arrays, Tag indices and the unrestored title.

A test in an STA UI harness should cover these cases. Navigating Warehouse, then Partners, then calling `ContentFrame.GoBack()` must leave BtnWarehouse checked with opacity 1.0 and the title equal to its tooltip. Opening ReportOne and then Reports, then going back, must check BtnReportOne and not BtnReports. Raising MouseEnter and MouseLeave on an inactive button must leave the title equal to the active button's tooltip. A freshly constructed window must report BtnHome as checked.

@@ -1,7 +1,10 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.Extensions.DependencyInjection;
 using WPFSklad.Services;
 
@@ -10,12 +13,22 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// _icons, _labels and the buttons array in SetActivePage are parallel arrays. Home=0,
-    /// Warehouse=1, Partners=2, ReportOne=3, Reports=4, Users=5, Movements=6. The click handlers
-    /// and the button Tags must use these same indices.
+    /// One sidebar entry: the button, its icon, its label and the page it opens. Click handlers,
+    /// hover handlers and the highlight all work from these entries, so no index has to match
+    /// between separate arrays or button Tags.
     /// </summary>
-    private readonly Image[] _icons;
-    private readonly TextBlock[] _labels;
+    private sealed record NavEntry(ToggleButton Button, Image Icon, TextBlock Label, Func<object> CreatePage);
+
+    private readonly NavEntry[] _entries;
+
+    /// <summary>
+    /// Records which entry opened each page instance, so a page shown again through the frame's
+    /// back or forward history is matched to its button. The page type alone is not enough:
+    /// ReportOne and Reports both open a ReportsView.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, NavEntry> _pageEntries = new();
+
+    private NavEntry? _active;
 
     public MainWindow()
     {
@@ -26,105 +39,136 @@
         // logging in again.
         BtnUsers.Visibility = auth.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
 
-        _icons =
+        // In sidebar order. Partners, the two report pages and Movements are created with new
+        // each time, not from the container.
+        _entries =
         [
-            IcoHome, IcoWarehouse, IcoPartners, IcoReportOne, IcoReports, IcoUsers, IcoMovements
-        ];
-        _labels =
-        [
-            LblHome, LblWarehouse, LblPartners, LblReportOne, LblReports, LblUsers, LblMovements
+            new(BtnHome, IcoHome, LblHome, () => App.Current!.Services.GetRequiredService<HomeView>()),
+            new(BtnWarehouse, IcoWarehouse, LblWarehouse, () => App.Current!.Services.GetRequiredService<Warehouse.WarehouseView>()),
+            new(BtnPartners, IcoPartners, LblPartners, () => new Partners.PartnersView()),
+            new(BtnReportOne, IcoReportOne, LblReportOne, () => new Reports.ReportsView()),
+            new(BtnReports, IcoReports, LblReports, () => new Reports.ReportsView()),
+            new(BtnUsers, IcoUsers, LblUsers, () => App.Current!.Services.GetRequiredService<Users.UsersView>()),
+            new(BtnMovements, IcoMovements, LblMovements, () => new Movements.MovementsView())
         ];
 
-        ContentFrame.Navigate(App.Current!.Services.GetRequiredService<HomeView>());
+        ContentFrame.Navigated += ContentFrame_Navigated;
+        NavigateTo(_entries[0]);
     }
 
-    private void BtnHome_Click(object sender, RoutedEventArgs e)
+    // The markup wires each button to its own handler. All of them open the page of the entry
+    // that owns the clicked button.
+    private void BtnHome_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnWarehouse_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnMovements_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnReportOne_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnReports_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnUsers_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void BtnPartners_Click(object sender, RoutedEventArgs e) => NavigateFrom(sender);
+
+    private void NavigateFrom(object sender)
     {
-        SetActivePage(0);
-        ContentFrame.Navigate(App.Current!.Services.GetRequiredService<HomeView>());
+        if (FindEntry(sender) is NavEntry entry)
+        {
+            NavigateTo(entry);
+        }
     }
 
-    private void BtnWarehouse_Click(object sender, RoutedEventArgs e)
+    private void NavigateTo(NavEntry entry)
     {
-        SetActivePage(1);
-        ContentFrame.Navigate(App.Current!.Services.GetRequiredService<Warehouse.WarehouseView>());
+        var page = entry.CreatePage();
+        // Recorded before navigating, so ContentFrame_Navigated can match this instance now and
+        // again when the frame returns to it through its history.
+        _pageEntries.AddOrUpdate(page, entry);
+        SetActivePage(entry);
+        ContentFrame.Navigate(page);
     }
 
-    private void BtnMovements_Click(object sender, RoutedEventArgs e)
+    private void SetActivePage(NavEntry activeEntry)
     {
-        SetActivePage(6);
-        // Created with new each time, not from the container.
-        ContentFrame.Navigate(new Movements.MovementsView());
-    }
-
-    private void BtnReportOne_Click(object sender, RoutedEventArgs e)
-    {
-        SetActivePage(3);
-        ContentFrame.Navigate(new Reports.ReportsView());
-    }
-
-    private void BtnReports_Click(object sender, RoutedEventArgs e)
-    {
-        SetActivePage(4);
-        ContentFrame.Navigate(new Reports.ReportsView());
-    }
-
-    private void BtnUsers_Click(object sender, RoutedEventArgs e)
-    {
-        SetActivePage(5);
-        ContentFrame.Navigate(App.Current!.Services.GetRequiredService<Users.UsersView>());
-    }
-
-    private void BtnPartners_Click(object sender, RoutedEventArgs e)
-    {
-        SetActivePage(2);
-        ContentFrame.Navigate(new Partners.PartnersView());
-    }
-
-    private void SetActivePage(int index)
-    {
-        // The order must match _icons and _labels.
-        ToggleButton[] buttons = [BtnHome, BtnWarehouse, BtnPartners, BtnReportOne, BtnReports, BtnUsers, BtnMovements];
-        for (int i = 0; i < buttons.Length; i++)
+        _active = activeEntry;
+        foreach (var entry in _entries)
         {
-            bool active = i == index;
-            buttons[i].IsChecked = active;
+            bool active = ReferenceEquals(entry, activeEntry);
+            entry.Button.IsChecked = active;
             // Inactive entries are dimmed to 0.65. NavButton_MouseLeave restores the same value.
-            _icons[i].Opacity = active ? 1.0 : 0.65;
-            _labels[i].Foreground = active
+            entry.Icon.Opacity = active ? 1.0 : 0.65;
+            entry.Label.Foreground = active
                 ? System.Windows.Media.Brushes.White
                 : (System.Windows.Media.Brush)FindResource("SidebarTextBrush");
         }
+        ShowSectionTitle(activeEntry);
+    }
+
+    private void ShowSectionTitle(NavEntry entry)
+    {
         // The section title comes from the button's ToolTip. With no tooltip it is empty.
-        TxtSectionTitle.Text = (buttons[index].ToolTip ?? string.Empty).ToString();
+        TxtSectionTitle.Text = (entry.Button.ToolTip ?? string.Empty).ToString();
     }
 
     private void NavButton_MouseEnter(object sender, MouseEventArgs e)
     {
-        // Tag must be an integer string that indexes _icons and _labels. A non-numeric Tag is
-        // ignored. An out-of-range number throws.
-        if (sender is ToggleButton b && b.Tag is string tag && int.TryParse(tag, out int idx))
+        // The entry is found by the button itself, so the Tag no longer has to hold an index.
+        // A sender that is not a sidebar button is ignored.
+        if (FindEntry(sender) is not NavEntry entry)
         {
-            if (b.IsChecked != true)
-            {
-                _icons[idx].Opacity = 1.0;
-                _labels[idx].Foreground = System.Windows.Media.Brushes.White;
-                b.Background = System.Windows.Media.Brushes.Transparent;
-            }
-            // The title changes on hover, even over the checked button. MouseLeave does not put it
-            // back.
-            TxtSectionTitle.Text = (b.ToolTip ?? string.Empty).ToString();
+            return;
         }
+        if (entry.Button.IsChecked != true)
+        {
+            entry.Icon.Opacity = 1.0;
+            entry.Label.Foreground = System.Windows.Media.Brushes.White;
+            entry.Button.Background = System.Windows.Media.Brushes.Transparent;
+        }
+        // The title previews the hovered section, even over the checked button. MouseLeave puts
+        // back the title of the active page.
+        ShowSectionTitle(entry);
     }
 
     private void NavButton_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (sender is ToggleButton b && b.Tag is string tag && int.TryParse(tag, out int idx) && b.IsChecked != true)
+        if (FindEntry(sender) is not NavEntry entry)
         {
-            _icons[idx].Opacity = 0.65;
-            _labels[idx].Foreground = (System.Windows.Media.Brush?)FindResource("SidebarTextBrush");
-            b.Background = System.Windows.Media.Brushes.Transparent;
+            return;
         }
+        if (entry.Button.IsChecked != true)
+        {
+            entry.Icon.Opacity = 0.65;
+            entry.Label.Foreground = (System.Windows.Media.Brush?)FindResource("SidebarTextBrush");
+            entry.Button.Background = System.Windows.Media.Brushes.Transparent;
+        }
+        if (_active is not null)
+        {
+            ShowSectionTitle(_active);
+        }
+    }
+
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        // Runs for clicks and also for back and forward through the frame's history, which the
+        // click handlers never see. A page this window did not open leaves the highlight as it is.
+        if (e.Content is not null && _pageEntries.TryGetValue(e.Content, out var entry))
+        {
+            SetActivePage(entry);
+        }
+    }
+
+    private NavEntry? FindEntry(object sender)
+    {
+        foreach (var entry in _entries)
+        {
+            if (ReferenceEquals(entry.Button, sender))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     private void BtnLogout_Click(object sender, RoutedEventArgs e)
